When a user confirms a category for an unknown circuit, a rule set offers no way to take that answer in. It only exposes a bare rule list whose order matters, so a rule added at the end can sit behind a broad catch-all and never apply. Let a rule set accept a confirmed mapping directly. It should replace any rule for the same raw strings, ignoring case, and rank ahead of rules that are equally or less specific. An answer with no category, or with both raw strings blank, must store nothing, and the caller should be told. Saved settings keep their format.

The default rules carry a contract that exists only as a comment: the most specific rules come first, classification rows before the SystemType-only backstops. That implies a first-match reading of the list. The matching itself presumably happens in the resolver, and I still have to check that it walks the list from the top. If it does, position in the list is part of what a rule means, yet ProjectRuleSet gives nobody any help with position.

The obvious way to store a confirmed answer is to construct a CircuitCategoryRule with userRemembered set to true and add it to Rules. On an empty project set that works. On a set that already holds a broad rule it goes wrong without any sign, because Add always puts the new rule last, which is exactly where the least specific rules belong. The user has answered the prompt, the answer is in the list, and the circuit still resolves through the backstop.

A concrete case uses the rows at the end of the defaults. Take a set whose rules are the MECHANICAL classification row, then POWER and LIGHTING as SystemType-only rows, and a user who confirms that a circuit reading "Power" and "Motors" belongs to OST_MechanicalEquipment. With a plain Add the new rule lands at index 3, behind the POWER row at index 1. A first-match reader that ignores case stops at POWER and returns OST_ElectricalFixtures. With the new method the rule goes in at index 0, so the same reader returns OST_MechanicalEquipment.

To place a rule I need a measure of how narrow it is. The defaults already settle the ranking: a classification outranks a system type. So Specificity gives 2 for a classification and 1 for a system type and adds them, which makes 3 for both, 2 for classification only, 1 for system type only and 0 for neither. I compute it from the two raw strings each time and do not store it, so it cannot drift when someone assigns a property later.

The second need is recognising that a rule already exists for the same strings. Without that, a user who changes their mind ends up with two contradictory rules, and which one wins depends on the order. HasSameKey compares both strings, treats null and empty as equal, and ignores case. The case rule matters because the defaults are written in capitals, while strings read from a model probably arrive in mixed case. An ordinal comparison keeps the result independent of the user's locale.

A second example shows the replacement. Take the same three rows and a confirmation of "Power" with a blank classification, mapped to OST_MechanicalEquipment. With Add the list grows to four and POWER still comes first with the old token. With the new method the POWER row is removed, because its key is equal once case is ignored, and the new rule of specificity 1 goes in ahead of LIGHTING, at index 1. The list stays at three rules, and MECHANICAL, which is more specific, stays in front.

I considered sorting the whole list by specificity after each addition. That would also repair lists that are already out of order, but it would shift rules the user never touched, and List.Sort is not stable, so rules of equal rank could swap places. Inserting at the first rule whose specificity is not higher disturbs nothing else. I also considered leaving the order to the resolver, but that would change how every stored list is read, which is a much larger decision than storing one answer.

The chosen insertion has one limit in a list that is already disordered. If a narrow rule sits after a broad one, a new one-string rule goes ahead of the broad one and therefore also ahead of the narrow one. I accept that, since the narrow rule was already out of place, and the alternative of inserting behind it could leave the fresh answer hidden by the broad rule. For a rule with both strings the question does not arise, because nothing ranks above 3 and it always goes to the top.

Two answers must not be stored at all. A circuit with both strings blank would produce a rule made only of wildcards, and one confirmation would then claim every circuit that nothing earlier in the list had caught. And an answer without a category token has nothing to map to, as I would expect from a skipped or cancelled prompt. In both cases Remember returns false and leaves the list as it was. I prefer that to an exception, because both are ordinary results of a prompt and the caller may simply want to say that nothing was saved.

Both constructors create Rules, but the data contract serializer does not run constructors, so a set loaded from data without that member can have a null list. Remember creates the list when it is missing. This is not a general defence; it is the one state in which a legitimately loaded set would fail on its first confirmed answer.

Compatibility is straightforward. The settings keep a list of ProjectRuleSet as a data member, and the panel-to-device command holds such a list in a static field; neither needs to change. Specificity carries no DataMember attribute, so a data contract type leaves it out of the saved form, and tokens are written exactly as passed in. The default rows keep their values and order; only the comments around them now say how the order is kept. Whatever code handles the prompt today probably builds its rule by hand and can move to the new method separately.

Tests should pin the order first: a two-string rule goes to index 0, a classification rule goes ahead of SystemType-only rows but behind two-string ones, and a SystemType-only rule goes ahead of its equals. Then the replacement: the same strings in another case, or null in place of empty, leave one rule with the new token and UserRemembered true. Finally the refusals: a blank pair and a missing token each return false and leave the count alone. A round trip through the serializer that shows no extra member would guard the stored format.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -9,6 +10,10 @@
     //  Rules map an electrical circuit's revit system type / classification raw strings to a
     //  RoutingCategory token. Project-first: a ProjectRuleSet keyed by an empty ProjectKey
     //  holds "global" rules (apply to every project); non-empty keys are per-project rules.
+    //
+    //  Rule order is load-bearing too: within a rule set the most specific rules come first.
+    //  Store confirmed mappings through ProjectRuleSet.Remember, which keeps that order;
+    //  a plain Rules.Add can leave a rule stranded behind a broader catch-all.
     //
     //  Token stability is load-bearing: token values ARE the serialized form on disk, so
     //  editing an existing token breaks every stored rule.
@@ -37,6 +42,31 @@
             RoutingCategoryToken = routingCategoryToken;
             UserRemembered = userRemembered;
         }
+
+        /// <summary>
+        /// How narrowly this rule matches: 3 = both raw fields set, 2 = classification only,
+        /// 1 = system type only, 0 = both fields are wildcards. Derived, never serialized.
+        /// </summary>
+        public int Specificity
+        {
+            get
+            {
+                return (string.IsNullOrEmpty(LoadClassificationRaw) ? 0 : 2)
+                     + (string.IsNullOrEmpty(SystemTypeRaw) ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// True when this rule is keyed by the given raw strings. Case is ignored; null and
+        /// empty are the same wildcard.
+        /// </summary>
+        public bool HasSameKey(string systemTypeRaw, string loadClassificationRaw)
+        {
+            return string.Equals(SystemTypeRaw ?? "", systemTypeRaw ?? "",
+                                 StringComparison.OrdinalIgnoreCase)
+                && string.Equals(LoadClassificationRaw ?? "", loadClassificationRaw ?? "",
+                                 StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -54,6 +84,28 @@
 
         /// <summary>True for the shared/global ruleset (empty project key), which applies to every project.</summary>
         public bool IsGlobal { get { return string.IsNullOrEmpty(ProjectKey); } }
+
+        /// <summary>
+        /// Stores a user-confirmed mapping. Any rule with the same raw strings is replaced, and
+        /// the new rule goes ahead of every rule that is equally or less specific.
+        /// Returns false, storing nothing, when there is no token (prompt skipped/cancelled) or
+        /// when both raw strings are blank (the rule would match every circuit).
+        /// </summary>
+        public bool Remember(string systemTypeRaw, string loadClassificationRaw, string routingCategoryToken)
+        {
+            var rule = new CircuitCategoryRule(systemTypeRaw, loadClassificationRaw, routingCategoryToken, true);
+            if (string.IsNullOrEmpty(routingCategoryToken) || rule.Specificity == 0)
+                return false;
+
+            // Deserialization bypasses the constructors, so the list may be missing.
+            if (Rules == null) Rules = new List<CircuitCategoryRule>();
+
+            Rules.RemoveAll(r => r.HasSameKey(systemTypeRaw, loadClassificationRaw));
+
+            int index = Rules.FindIndex(r => r.Specificity <= rule.Specificity);
+            Rules.Insert(index < 0 ? Rules.Count : index, rule);
+            return true;
+        }
     }
 
     /// <summary>
@@ -64,8 +116,8 @@
     {
         public static List<CircuitCategoryRule> CreateDefault()
         {
-            // Most-specific rules come FIRST: classification rows, then the SystemType-only
-            // backstops.
+            // Most-specific rules come FIRST (see CircuitCategoryRule.Specificity):
+            // classification rows, then the SystemType-only backstops.
             return new List<CircuitCategoryRule>
             {
                 // Lighting
@@ -84,7 +136,8 @@
                 // Mechanical motors and control circuits
                 new CircuitCategoryRule("", "MECHANICAL", "OST_MechanicalEquipment", false),
 
-                // Last-chance SystemType-only catch-alls.
+                // Last-chance SystemType-only catch-alls. ProjectRuleSet.Remember puts
+                // confirmed rules ahead of these.
                 new CircuitCategoryRule("POWER", "", "OST_ElectricalFixtures", false),
                 new CircuitCategoryRule("LIGHTING", "", "OST_LightingDevices", false),
             };
